The look tests judge the colour maths from a handful of hand-picked samples. The original look is checked on white alone, the strength blend on one colour of one look, and the cube LUT test compares one data line out of eight. A broken catalogue entry, a blend that goes wrong near full brightness or a LUT with its axes swapped could pass unnoticed. Extend the tests so that every look in the catalogue, including any added later, is checked over a spread of colours, and every LUT entry is checked at several sizes. Keep all existing checks.

The checks on the look engine are each anchored to one or two values. That makes them easy to read, but it leaves most of the colour space and most of the catalogue outside any assertion. I want to keep the readable anchors where they carry a specific fact, and put broad checks next to them that walk the catalogue and sample the whole RGB cube.

The weakest spot is the cube file test. It builds a file of size 2, confirms that there are four header lines plus eight data lines, and then parses only lines[5], the entry for red 1, green 0, blue 0. The comment says red varies fastest, and that one line does show it. It says nothing about the order of the other two axes, because the second data line is the same whichever of green or blue is in the outer loop.

Take a writer that nests green outside blue by mistake. At size 2 lines[5] is still red 1, green 0, blue 0, so the present comparison passes. The next line, lines[6], should be red 0, green 1, blue 0, but such a writer puts red 0, green 0, blue 1 there. With every entry compared, lines[6] is held against Apply for green 1, and the swap fails as soon as the look treats green and blue differently, which ember, as a tint, probably does.

Size 2 hides a second mistake. Its only indices are 0 and 1, and dividing by size minus one changes neither, so a writer that forgets to scale the index still produces the right numbers. At size 3 the indices 0, 1 and 2 must become 0, 0.5 and 1, and an unscaled writer feeds 1 and 2 where 0.5 and 1 belong. So the entry check has to run at larger sizes too. I choose 3, 4 and 5, with a different look and strength for each, which gives 27, 64 and 125 entries.

The header text stays pinned only for ember at 0.75. The first line prints the strength, and from 0.75 alone I cannot tell whether 0.5 is written with one decimal or two. Asserting a guess there would make the test about formatting rather than about the table, so the larger sizes check the LUT_3D_SIZE line, the line count and the entries, and leave the strength text alone.

The German culture switch matters for every one of these files, not just the first. I move it, with its finally block, into a small helper that returns the split lines, so each size is written under a decimal comma and the culture is always restored. The comparison goes into a second helper with three nested loops, blue outside, green next, red inside. It keeps the existing 1e-6 FloatTolerance comparer and the invariant parse, so the old check on lines[5] survives as one step of the loop.

For the looks themselves I need a list of ids and a list of colours. The ids come from Look.All rather than from more InlineData rows. Hand-typed rows are what create the gap: somebody adds a look, forgets the row, and nothing complains. Passing the id instead of the Look object also gives each look its own readable test case, which a single loop inside one fact would not. The existing rows with SOLARIS and no-such-look stay, since they cover casing and the unknown fallback, which a walk over the catalogue cannot.

The colours are five levels per channel, from 0 to 1 in steps of 0.25, so 125 colours in all. That includes black, white, the pure primaries and the greys, which are the places where gains, clamps and saturation maths tend to misbehave. A random sample would reach more values but would make a failure hard to repeat, and a much finer grid would mostly repeat neighbouring points. Fixed levels are enough here.

The original look is currently checked only on white, where all three outputs must be 1.0 to 12 decimals. An engine that swapped two channels or turned everything grey would still pass, because white is unaffected by both. With the sampled colours, an input of 1, 0, 0.25 has to come back as 1, 0, 0.25, so either fault shows. White is still among the samples, so the comment about clamping instead of rolling off remains true and remains tested.

The overshoot test looks at the red channel of molten only. I leave it exactly as it is, because its lower bound of 0.95 and its strict upper bound say something particular about the roll-off. Beside it goes a general rule: no look may return a channel outside 0 to 1 for any sampled colour. The upper limit has to include 1.0, since the original returns full white unchanged. InRange also rejects NaN, because NaN sorts below every number, so a power taken of a negative channel would be caught as well. That the engine holds the lower end at 0 is probably so, and it is worth confirming when the test first runs.

The blend test shows that cyanotype at strength 0.5 lands midway for 0.4, 0.5, 0.6. That colour is a midtone, where the roll-off probably plays no part. If the engine blended first and rolled off afterwards, this sample could still pass, while a bright red under molten would not sit on the straight line between the input and the full result. Checking every look at the corners of the cube closes that.

The new blend check uses strengths 0, 0.25 and 0.75. Strength 0.5 already has its own test, and the uneven ones tell a linear blend from a curve that merely passes through the middle. For an input channel of 1 and a full result of 0.96, strength 0.25 must give 0.99 and strength 0.75 must give 0.97. I keep the nine decimals already used there. The exact equality at strength 0 stays in the existing test, so nothing gets looser. It does rest on the engine blending last, which the midpoint test suggests but does not prove for bright colours.

The colour-free check has a row for SOLARIS at 0.5, but no row says that every other look counts as having colour. The rule I add is that at full strength the answer equals IsOriginal of the resolved look, and at strength 0 it is true for all of them. If a look were ever wrongly treated as colour-free, its colour would probably be skipped in an export, and that is a mistake a user sees straight away.

Likewise every id in the catalogue should be reported as known and should resolve to its own entry, in its own case and in upper case. This also protects the other catalogue-wide cases: they all go through Look.Resolve, and an id that quietly fell back to the original would make them test the wrong look and pass. I compare the resolved Id with the one passed in rather than comparing objects, because whether Resolve hands back the same instance is not something these tests should fix.

@@ -12,6 +12,26 @@
 
 public class LookTests
 {
+    /// <summary>
+    /// The id of every look in the catalogue, so that a look added later is covered without a new
+    /// row.
+    /// </summary>
+    public static TheoryData<string> LookIds()
+    {
+        var ids = new TheoryData<string>();
+        foreach (var look in Look.All) ids.Add(look.Id);
+        return ids;
+    }
+
+    /// <summary>
+    /// 125 colours spread evenly over the RGB cube, with its corners and the greys among them.
+    /// </summary>
+    private static IEnumerable<(double, double, double)> Colours()
+    {
+        double[] levels = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+        return from r in levels from g in levels from b in levels select (r, g, b);
+    }
+
     [Theory]
     [InlineData("SOLARIS", "solaris", true)]
     [InlineData("no-such-look", Look.OriginalId, false)]
@@ -23,6 +43,15 @@
         Assert.Equal(known, Look.IsKnown(id));
     }
 
+    [Theory]
+    [MemberData(nameof(LookIds))]
+    public void Every_catalogue_id_is_known_and_resolves_to_its_own_entry(string id)
+    {
+        Assert.True(Look.IsKnown(id));
+        Assert.Equal(id, Look.Resolve(id).Id);
+        Assert.Equal(id, Look.Resolve(id.ToUpperInvariant()).Id);
+    }
+
     [Fact]
     public void Catalogue_starts_with_the_identity_and_has_unique_ids()
     {
@@ -31,14 +60,18 @@
         Assert.Equal(Look.All.Count, Look.All.Select(l => l.Id.ToLowerInvariant()).Distinct().Count());
     }
 
-    // Full white stays full: the original is clamped, never rolled off.
+    // Every sampled colour comes back as it went in. Full white stays full: the original is
+    // clamped, never rolled off.
     [Fact]
     public void Original_leaves_colours_as_they_are()
     {
-        var (or, og, ob) = LookEngine.Apply(Look.Original, 1.0, 1.0, 1.0);
-        Assert.Equal(1.0, or, 12);
-        Assert.Equal(1.0, og, 12);
-        Assert.Equal(1.0, ob, 12);
+        foreach (var (r, g, b) in Colours())
+        {
+            var (or, og, ob) = LookEngine.Apply(Look.Original, r, g, b);
+            Assert.Equal(r, or, 12);
+            Assert.Equal(g, og, 12);
+            Assert.Equal(b, ob, 12);
+        }
     }
 
     [Fact]
@@ -49,6 +82,21 @@
         // The rolled-off red stays at or above 0.95 and strictly below 1.0, since BitDecrement
         // gives the largest double under 1.
         Assert.InRange(r, 0.95, Math.BitDecrement(1.0));
+    }
+
+    [Theory]
+    [MemberData(nameof(LookIds))]
+    public void Every_look_keeps_colours_between_zero_and_one(string id)
+    {
+        // 1.0 itself is allowed because the original keeps full white. InRange rejects NaN too.
+        var look = Look.Resolve(id);
+        foreach (var (r, g, b) in Colours())
+        {
+            var (lr, lg, lb) = LookEngine.Apply(look, r, g, b);
+            Assert.InRange(lr, 0.0, 1.0);
+            Assert.InRange(lg, 0.0, 1.0);
+            Assert.InRange(lb, 0.0, 1.0);
+        }
     }
 
     [Fact]
@@ -66,6 +114,26 @@
         Assert.Equal((0.6 + fb) / 2, hb, 9);
     }
 
+    [Theory]
+    [MemberData(nameof(LookIds))]
+    public void Every_look_blends_linearly_up_to_full_brightness(string id)
+    {
+        // Bright colours are where the roll-off acts, so this also pins that the blend runs
+        // between the input and the finished look. Uneven strengths tell a line from a curve.
+        var look = Look.Resolve(id);
+        foreach (var (r, g, b) in Colours())
+        {
+            var (fr, fg, fb) = LookEngine.Apply(look, r, g, b);
+            foreach (var strength in new[] { 0.0, 0.25, 0.75 })
+            {
+                var (sr, sg, sb) = LookEngine.Apply(look, r, g, b, strength);
+                Assert.Equal(r + (fr - r) * strength, sr, 9);
+                Assert.Equal(g + (fg - g) * strength, sg, 9);
+                Assert.Equal(b + (fb - b) * strength, sb, 9);
+            }
+        }
+    }
+
     /// <summary>
     /// The original look, any unknown id and any look at strength 0 count as colour-free; a known
     /// look at 0.5 does not, whatever the case of its id.
@@ -78,28 +146,68 @@
     public void Colour_free_means_zero_strength_unknown_or_original(string id, double strength, bool free)
         => Assert.Equal(free, LookEngine.IsColourFree(id, strength));
 
+    [Theory]
+    [MemberData(nameof(LookIds))]
+    public void Only_the_original_is_colour_free_at_full_strength(string id)
+    {
+        Assert.Equal(Look.Resolve(id).IsOriginal, LookEngine.IsColourFree(id, 1.0));
+        Assert.True(LookEngine.IsColourFree(id, 0.0));
+    }
+
     [Fact]
     public void Cube_file_lists_red_fastest_in_invariant_culture()
     {
+        // A size of 2 gives 2×2×2 = 8 data lines after four header lines.
         var look = Look.Resolve("ember");
-        // Switches the current culture to German, whose decimal comma would break the file if
-        // formatting used it, and restores it in finally even if ToCubeFile throws.
-        var saved = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        string cube;
-        try { cube = LookEngine.ToCubeFile(look, 0.75, 2); }
-        finally { CultureInfo.CurrentCulture = saved; }
-
-        // A size of 2 gives 2×2×2 = 8 data lines after four header lines. Data start at lines[4]
-        // with 0,0,0, and because red varies fastest, lines[5] is the entry for red 1, green 0,
-        // blue 0, which is compared with Apply at the same strength.
-        var lines = cube.TrimEnd('\n').Split('\n');
+        var lines = CubeLines(look, 0.75, 2);
         Assert.Equal("# DORDEDOR look: ember strength 0.75", lines[0]);
         Assert.Equal("LUT_3D_SIZE 2", lines[1]);
         Assert.Equal(4 + 8, lines.Length);
-        var (r, g, b) = LookEngine.Apply(look, 1, 0, 0, 0.75);
-        Assert.Equal(new[] { (float)r, (float)g, (float)b },
-            lines[5].Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)), new FloatTolerance());
+        AssertEntries(lines, look, 0.75, 2);
+    }
+
+    // Sizes above 2 have levels between 0 and 1, so they also show that the steps are scaled.
+    [Theory]
+    [InlineData("molten", 1.0, 3)]
+    [InlineData("cyanotype", 0.5, 4)]
+    [InlineData("solaris", 0.25, 5)]
+    public void Cube_file_holds_every_entry_at_larger_sizes(string id, double strength, int size)
+    {
+        var look = Look.Resolve(id);
+        var lines = CubeLines(look, strength, size);
+        Assert.Equal($"LUT_3D_SIZE {size}", lines[1]);
+        Assert.Equal(4 + size * size * size, lines.Length);
+        AssertEntries(lines, look, strength, size);
+    }
+
+    /// <summary>
+    /// Writes the cube file under the German culture, whose decimal comma would break the file if
+    /// formatting used it, and restores the culture in finally even if ToCubeFile throws.
+    /// </summary>
+    private static string[] CubeLines(Look look, double strength, int size)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try { return LookEngine.ToCubeFile(look, strength, size).TrimEnd('\n').Split('\n'); }
+        finally { CultureInfo.CurrentCulture = saved; }
+    }
+
+    /// <summary>
+    /// Compares each data line, from lines[4] on, with Apply at the same strength: red varies
+    /// fastest, then green, then blue.
+    /// </summary>
+    private static void AssertEntries(string[] lines, Look look, double strength, int size)
+    {
+        int line = 4;
+        double top = size - 1;
+        for (int bi = 0; bi < size; bi++)
+        for (int gi = 0; gi < size; gi++)
+        for (int ri = 0; ri < size; ri++)
+        {
+            var (r, g, b) = LookEngine.Apply(look, ri / top, gi / top, bi / top, strength);
+            Assert.Equal(new[] { (float)r, (float)g, (float)b },
+                lines[line++].Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)), new FloatTolerance());
+        }
     }
 
     /// <summary>
